The order validation popup lets the user choose between all products, new products and cancelled products, with a box view marking each choice. Code that opens the popup can only reach that choice through the three box views, so it has to toggle and test their visibility one at a time. Forgetting one leaves a stale mark behind. We want the popup to report and accept the marked product choice as a single value, and to allow that choice to be given when it is created. Existing code that uses the box views directly must keep working unchanged.

The popup exposes its box views as plain controls: BoxviewValidareComanda_ToateProdusele, BoxviewValidareComanda_ProduseNoi and BoxviewValidareComanda_ProduseAnulate each return the field behind them. Nothing next to them says what the three mean together. Page_Comanda tests IsVisible on the ProduseAnulate box view, and Page_Comanda_Tableta sets IsVisible on all three, so visibility already acts as the record of which product option is chosen. The popup owns those controls but leaves every caller to assemble that meaning alone.

The weakness is that a switch from one choice to another takes up to three separate assignments. If a caller shows the ProduseNoi box view and forgets to hide the ToateProdusele one, both stay marked, and any later test of IsVisible on the ToateProdusele one reads a choice the user did not make. I want one property, OptiuniSelectate, that covers all three box views, so that an assignment always settles the complete state.

The value could be an ordinary enum with one member per option, but then I would have to invent an answer for two visible box views. The getters let callers produce that state freely, and the popup has no rule against it, so picking a winner by order of testing would hide information. A Flags enum avoids this: Niciuna is 0, ToateProdusele 1, ProduseNoi 2 and ProduseAnulate 4, and every combination of visible box views has its own value. I nest the enum in the popup class because it only has meaning there, and a nested name is less likely to clash with something else in the namespace.

The other decision is where the state lives. A private field holding the last assigned choice would be simpler to read, but it would go wrong the moment a caller sets IsVisible through one of the existing getters, which callers do today. So the getter computes its answer from the three box views each time, and the setter writes only to them. Old and new ways of working can then be mixed on the same popup without drifting apart.

Take a popup where only the ToateProdusele box view is visible and the choice should become new products. Today, setting BoxviewValidareComanda_ProduseNoi.IsVisible to true and nothing else leaves two marks. With the new property, assigning OptiuniProduse.ProduseNoi hides ToateProdusele, shows ProduseNoi and hides ProduseAnulate, and reading it back gives ProduseNoi. If a caller instead makes the ProduseNoi and ProduseAnulate box views visible directly and hides the first, the property reads ProduseNoi | ProduseAnulate, numerically 6, rather than pretending that only one is marked.

For the opening choice I add a second constructor that takes the options and chains to the parameterless one with this(). The order matters: the named controls have to exist before their visibility can be set, and the header comment says that the existing constructor loads the layout. I prefer an overload to an optional parameter because the parameterless constructor then stays exactly as it is, including the marks the layout starts with. Passing Niciuna explicitly clears all three marks, which is different from passing nothing.

The setter deliberately stops at visibility. It does not touch the colour of the box views or whether the option buttons are enabled, since callers already manage both themselves. It also does not listen to button clicks; the handlers that callers attach still decide when the choice changes. Two comments need care: the header should mention the new property, and the remark that each getter returns the control itself should now speak only of control getters, because this one returns a value.

A test should set each single option in turn from a state where a different one is marked, and check all three IsVisible values as well as the value read back. It should also cover Niciuna, a combination of two options, and a direct IsVisible change followed by a read, since that last case is what rules out a stored copy. For the new constructor, it is enough to check that the given options are the ones marked afterwards.

@@ -3,7 +3,8 @@
  * all declared in the XAML layout. The constructor loads that layout, then rescales padding,
  * widths, heights and font sizes with the Global multipliers, choosing one of two sizing schemes
  * by Global.IsPhone. Public read-only properties hand the named controls to code outside the
- * popup, which can attach handlers or change them after construction. The cancel button is the
+ * popup, which can attach handlers or change them after construction. OptiuniSelectate reads or
+ * sets the product options marked by the three box views in one step. The cancel button is the
  * only control handled here, and it closes the popup.
  */
 using CommunityToolkit.Maui.Alerts;
@@ -22,13 +23,25 @@
 
 public partial class CustomPopupValidareComanda : Popup
 {
+    /// <summary>
+    /// The product options that the popup can mark. The values are flags because the box views are
+    /// independent of each other, so more than one can be visible at a time.
+    /// </summary>
+    [Flags]
+    public enum OptiuniProduse
+    {
+        Niciuna = 0,
+        ToateProdusele = 1,
+        ProduseNoi = 2,
+        ProduseAnulate = 4
+    }
 
     //..................................................................................................
     //....................  VALIDARE COMANDA  ..........................................................
     public Microsoft.Maui.Controls.StackLayout StacklayoutPopupValidareComanda { get { return this.stacklayoutVCWindow; } }
 
     /// <summary>
-    /// Each getter returns the control field itself, so any change made through it, such as new
+    /// Each control getter returns the field itself, so any change made through it, such as new
     /// text or visibility, shows in the popup at once.
     /// </summary>
     public Microsoft.Maui.Controls.Button ButtonValidareComanda_ToateProdusele { get { return this.buttonValidareComanda_ToateProdusele; } }
@@ -42,6 +55,32 @@
     public Microsoft.Maui.Controls.BoxView BoxviewValidareComanda_ProduseAnulate { get { return this.boxviewValidareComanda_ProduseAnulate; } }
     public Microsoft.Maui.Controls.Label LabelValidareComandaWarning { get { return this.labelValidareComandaWarning; } }
     public Microsoft.Maui.Controls.Label LabelVCTitlu { get { return this.labelVCTitlu; } }
+
+    /// <summary>
+    /// The product options currently marked. The value is always read from the box views, so it
+    /// also follows changes made directly to them. Setting it shows the box views of the given
+    /// options and hides the others.
+    /// </summary>
+    public OptiuniProduse OptiuniSelectate
+    {
+        get
+        {
+            OptiuniProduse optiuni = OptiuniProduse.Niciuna;
+            if (this.boxviewValidareComanda_ToateProdusele.IsVisible)
+                optiuni |= OptiuniProduse.ToateProdusele;
+            if (this.boxviewValidareComanda_ProduseNoi.IsVisible)
+                optiuni |= OptiuniProduse.ProduseNoi;
+            if (this.boxviewValidareComanda_ProduseAnulate.IsVisible)
+                optiuni |= OptiuniProduse.ProduseAnulate;
+            return optiuni;
+        }
+        set
+        {
+            this.boxviewValidareComanda_ToateProdusele.IsVisible = value.HasFlag(OptiuniProduse.ToateProdusele);
+            this.boxviewValidareComanda_ProduseNoi.IsVisible = value.HasFlag(OptiuniProduse.ProduseNoi);
+            this.boxviewValidareComanda_ProduseAnulate.IsVisible = value.HasFlag(OptiuniProduse.ProduseAnulate);
+        }
+    }
 
 
     public CustomPopupValidareComanda()
@@ -123,6 +162,15 @@
     }
 
     /// <summary>
+    /// Builds the popup as above, then marks the given product options instead of the ones that
+    /// the XAML layout starts with.
+    /// </summary>
+    public CustomPopupValidareComanda(OptiuniProduse optiuniInitiale) : this()
+    {
+        this.OptiuniSelectate = optiuniInitiale;
+    }
+
+    /// <summary>
     /// Close, from the CommunityToolkit Popup base, dismisses the popup without passing a result
     /// back.
     /// </summary>
